The manual category slider carries the same sequence twice: switching on and switching off each look up the relay status register, invalidate it, write a value, and on failure put the slider back and report an error. Only the value and the direction differ, and the initial load repeats the lookup a third time. Any correction to the failure handling has to be made in two mirrored places, where a slip would be easy to miss. Keep this logic in one place. Register values, slider behaviour on failure and the reported error must all stay as they are.

Both event handlers do the same job. Each casts the output to RelayOutput to get the register key, invalidates that register, writes to it, and in the catch block puts the slider back and sets an ErrorStatus. SlideToggleButton_Checked writes 1 and reverts to false; SlideToggleButton_Unchecked writes 0 and reverts to true. The two ErrorStatus calls carry identical texts. The constructor repeats the cast and the invalidation once more before it reads the state into the slider.

The cost lies mostly in the catch blocks. Each one detaches the handler opposite to its own, sets IsChecked and attaches that handler again. To check that this is right, a reader has to compare three mirrored names across two methods. If someone detached the wrong handler, the revert would trigger a second write to the register that had just failed, and nothing in the code would make that obvious.

I want one private method, WriteRelayStatus, that takes the wanted state as a bool and holds the write, the revert and the error report. The two handlers then only say which state they stand for. I keep them as separate methods with their present names and signatures, because they are attached and detached by name and the on and off cases read clearly that way. Folding them into a single handler that inspects IsChecked would save a few more lines, but it would make the direction depend on reading the control back instead of on which event fired.

For the revert I detach both handlers, set IsChecked to the negation of the requested state, and attach both again. Choosing only the opposite handler would need another branch and bring back the mirrored pairs I want to be rid of. The result is the same: setting the slider to false raises Unchecked and setting it to true raises Checked, and in either case the handler that would have reacted is off at that moment. The header comment and the summary on the Unchecked handler speak of only one detached handler, so both need rewording.

The register key becomes a private property, RelayStatusRegisterDescription, which carries the name the local variables have today. The lines that index Registers can therefore stay as they are in the constructor. The property throws when the output is not a RelayOutput, since the cast gives null and the member access fails. That matches the present behaviour as long as it is read inside a try, so its comment should say so. The constructor reads it inside its try, where the empty catch leaves the slider in its default state, and the shared method reads it inside its own try. The key is now fetched at each use instead of once per method; RelayStatusRegister is probably a plain stored value, so that should make no difference.

I considered a helper that returns the register itself, which would shorten the lines further. That would mean naming the element type of Registers in a signature, and nothing here states it. For a similar reason I keep the literals 1 and 0 in an if and else rather than passing a number or using a conditional expression. An int literal assigned directly to Value is known to be accepted, whereas a computed int might not convert if Value has a narrower type. The branch costs three extra lines and avoids relying on a guess.

Take a user switching the slider on while the equipment does not answer. Today the Checked handler invalidates the register, the assignment of 1 throws, the slider goes back to false with the Unchecked handler detached, and the error status is set. With the shared method, on is true, the same assignment of 1 throws, !on gives false, and the same ErrorStatus follows. In the opposite direction with a working connection, both versions invalidate the register and write 0, and the catch block is never entered.

Nothing changes for code that creates the control. CategoryEditor.cs builds it with new ManualCategoryGrid(this), and the constructor signature stays as it is, as does the public Category property. The new members are private.

A test should pin four cases: on and off, each with a write that succeeds and one that throws. On success the register should receive 1 or 0 and the slider should keep its new position. On failure the slider should return to its former position, exactly one write should have been attempted, and the error should be reported once. It is also worth toggling again after a failure and checking that a single write follows, since that shows that each handler is attached exactly once after the revert. Finally, an output that is not a RelayOutput should still construct without an exception.

@@ -2,7 +2,7 @@
  * Shows a toggle slider for one manual category and drives its relay through the relay status
  * register. The constructor reads the current relay state into the slider before attaching the
  * Checked and Unchecked handlers, so that initial load writes nothing back. Each handler writes 1
- * or 0 to the register and, if the write fails, flips the slider back with the opposite handler
+ * or 0 to the register and, if the write fails, flips the slider back with both handlers
  * detached and reports an error status.
  */
 using System;
@@ -19,6 +19,15 @@
     {
         public ManualCategory Category { get; set; }
 
+        /// <summary>
+        /// Key of the relay status register. Throws when the output is not a RelayOutput, so it
+        /// must be read inside a try block.
+        /// </summary>
+        private String RelayStatusRegisterDescription
+        {
+            get { return (this.Category.Output as RelayOutput).RelayStatusRegister; }
+        }
+
         public ManualCategoryGrid(ManualCategory mc)
         {
             this.Category = mc;
@@ -28,7 +37,6 @@
             // null, is swallowed and leaves the slider in its default state.
             try
             {
-                String RelayStatusRegisterDescription = (this.Category.Output as RelayOutput).RelayStatusRegister;
                 this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Invalidate();
                 this.slider.IsChecked = (bool)this.Category.Output._equipment.Registers[RelayStatusRegisterDescription];
             }
@@ -43,40 +51,41 @@
         /// </summary>
         private void SlideToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                String RelayStatusRegisterDescription = (this.Category.Output as RelayOutput).RelayStatusRegister;
-                this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Invalidate();
-                this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Value = 1;
-            }
-            catch
-            {
-                // The opposite handler is detached while reverting so that setting IsChecked to
-                // false does not try to write 0 to the register that just failed.
-                this.slider.Unchecked -= SlideToggleButton_Unchecked;
-                this.slider.IsChecked = false;
-                this.slider.Unchecked += SlideToggleButton_Unchecked;
-                StatusHandler.Default.Status = new ErrorStatus("AUTOMATION_ErroCommTentarZerar", "AUTOMATION_AlgumasMudancasNaoForamSalvas_Hint");
-            }
+            WriteRelayStatus(true);
         }
 
         /// <summary>
         /// Mirror of the Checked handler: writes 0, and on failure restores the slider to checked
-        /// with the Checked handler detached.
+        /// with both handlers detached.
         /// </summary>
         private void SlideToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            WriteRelayStatus(false);
+        }
+
+        /// <summary>
+        /// Writes 1 (on) or 0 (off) to the relay status register. On failure the slider is set
+        /// back to the opposite state and the error shown.
+        /// </summary>
+        private void WriteRelayStatus(bool on)
+        {
             try
             {
-                String RelayStatusRegisterDescription = (this.Category.Output as RelayOutput).RelayStatusRegister;
                 this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Invalidate();
-                this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Value = 0;
+                if (on)
+                    this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Value = 1;
+                else
+                    this.Category.Output._equipment.Registers[RelayStatusRegisterDescription].Value = 0;
             }
             catch
             {
+                // Both handlers are detached while reverting so that setting IsChecked does not
+                // try to write to the register that just failed.
                 this.slider.Checked -= SlideToggleButton_Checked;
-                this.slider.IsChecked = true;
+                this.slider.Unchecked -= SlideToggleButton_Unchecked;
+                this.slider.IsChecked = !on;
                 this.slider.Checked += SlideToggleButton_Checked;
+                this.slider.Unchecked += SlideToggleButton_Unchecked;
                 StatusHandler.Default.Status = new ErrorStatus("AUTOMATION_ErroCommTentarZerar", "AUTOMATION_AlgumasMudancasNaoForamSalvas_Hint");
             }
         }
